The comment on the Wlan fail keys says each is its value key plus "Fail", but that yields names that do not exist. Callers need a dependable way to get the fail key for a Wlan value key, with a clear error for any other name.

The comment above the Wlan fail keys claims they repeat the value keys and add the suffix Fail. The constants below it say otherwise: they also lose the word "Channel". Someone who follows the comment with WlanSecondChannelPsd builds "WlanSecondChannelPsdFail", while the real key is "WlanSecondPsdFail". Since these are plain strings, the compiler cannot object, and the mistake probably surfaces only later, at whatever lookup receives the name, with nothing pointing back to the bad pairing.

Correcting the comment alone would remove the false rule but still leave every caller to write the pairing by hand, with no error when it is wrong. Renaming the fail keys to fit the comment is worse: the header notes that const values are copied into callers at build time, so changed values would disagree with assemblies that are not rebuilt. I therefore keep all the strings as they are and put the pairing beside them in GetWlanFailName, a switch over the existing constants. I prefer that to cutting "Channel" out of the text, because string surgery would accept any input and return a plausible but meaningless name.

With the new lines, WlanSecondChannelPsd gives "WlanSecondPsdFail". Passing "MaxPower" throws an ArgumentException whose message begins "MaxPower" is not a Wlan value key, so it has no fail key. A fail key passed in by mistake is refused the same way, and so is a name in different case, since the switch compares exactly. Null also reaches the default branch and shows up as empty quotes, which is enough to recognise it.

The header has to change too, because it says the class holds only const strings and has no methods. It still has no state, and callers that use only the constants are unaffected. A test should pin all four pairs by their literal text, so that a swap between power and PSD or between first and second is caught, and should check that an unrelated name throws with that name in the message.

@@ -1,6 +1,7 @@
 /*
- * Defines a static class that holds only const strings, used as fixed lookup names; it has no
- * state, methods or call order. Because each member is const, the C# compiler copies the value
+ * Defines a static class of const strings used as fixed lookup names, plus one method that pairs
+ * the Wlan value keys with their fail keys; it has no state or call order. Because each name is
+ * const, the C# compiler copies the value
  * into every caller at build time, so a changed value reaches other assemblies only after they are
  * rebuilt. The values follow no single pattern: some repeat the member name, some are spaced
  * phrases, and one starts with an underscore. Code should therefore reference the constant and
@@ -163,11 +164,28 @@
         public const string WlanSecondChannelPsd = "WlanSecondChannelPsd";
 
         /// <summary>
-        /// The fail keys repeat the four Wlan value keys one for one, adding the suffix Fail.
+        /// The fail keys match the four Wlan value keys one for one, but they drop "Channel" as
+        /// well as adding Fail. Use GetWlanFailName instead of building the name from the value key.
         /// </summary>
         public const string WlanFirstPowerFail = "WlanFirstPowerFail";
         public const string WlanFirstPsdFail = "WlanFirstPsdFail";
         public const string WlanSecondPowerFail = "WlanSecondPowerFail";
         public const string WlanSecondPsdFail = "WlanSecondPsdFail";
+
+        /// <summary>
+        /// Returns the fail key paired with a Wlan value key; any other name is an error.
+        /// </summary>
+        public static string GetWlanFailName(string valueName)
+        {
+            switch (valueName)
+            {
+                case WlanFirstChannelPower: return WlanFirstPowerFail;
+                case WlanFirstChannelPsd: return WlanFirstPsdFail;
+                case WlanSecondChannelPower: return WlanSecondPowerFail;
+                case WlanSecondChannelPsd: return WlanSecondPsdFail;
+                default:
+                    throw new ArgumentException("\"" + valueName + "\" is not a Wlan value key, so it has no fail key.", "valueName");
+            }
+        }
 	}
 }
